The shaw source search accepts directories according to its own documentation, yet a directory passed to it is silently dropped: only a path that itself ends in Piccolo.xml yields a source. Someone who points a conversion at the folder holding the file gets nothing and no hint why.

A directory should yield the Piccolo.xml directly inside it, without descending into subdirectories. Paths that name the file keep working, and other .xml paths stay ignored. One file must yield only one source, at its first position, even when it is reached by directory and by name or is listed twice.

The documentation of Search says the input paths may be directories or not, but the body contradicts it. The first filter keeps only paths that end in FileNameWithExtension, ignoring case, so a directory path is discarded before anything looks at the disk. The comment above the query admits as much: each path must itself name the file. The result is an empty sequence, which a caller cannot tell apart from a folder that really has no file in it.

I want a directory to stand for the one file it is expected to hold. The name is fixed, so I do not need to list a directory's contents: joining the directory path with FileNameWithExtension gives the only candidate, and the FileExists check that is already there decides whether it counts. That is why I prefer this to enumerating with System.IO.Directory. Direct enumeration would go around _directoryService and make the search harder to test. The directory service may well offer a walking method too, but a recursive walk could pick up many files from one input, which is more than is wanted here.

Take C:\fw\unit1 as the input, with a Piccolo.xml inside. Under the present lines EndsWith is false and the result is empty. Under the new lines ResolveFilePath returns C:\fw\unit1\Piccolo.xml, FileExists confirms it, and one source with that path comes out. An input of C:\fw\unit1\Piccolo.xml is returned by ResolveFilePath untouched, so it gives the same source as before.

Some inputs that are dropped today must stay dropped. An empty string is the dangerous one: combined with the file name it becomes just Piccolo.xml, which would quietly pick up a file from the working directory. Blank paths therefore resolve to null. So do paths with invalid characters, because Path.Combine throws on those on the older framework, where today they are merely filtered out. Any other path ending in .xml also resolves to null, since it names some other file; this keeps the rule stated on the constants true without relying on the existence check to reject an odd combined path.

Accepting directories opens a new way to reach the same file twice. With C:\fw\unit1 and C:\fw\unit1\piccolo.xml as inputs, the present lines give one source, from the second path. Simply adding directory support would give two, and since every source is built with FirmwareConfigurationVersion.Empty, nothing in the version would separate them. So I keep the first occurrence only. Here that is the directory's entry, carrying C:\fw\unit1\Piccolo.xml. This also means that a file listed twice by name now yields one source where it yields two today, which the task asks for.

For the comparison I use Path.GetFullPath as the key, so that relative forms and mixed separators meet, while the source still carries the path as resolved from the input. Case is the awkward part. Ignoring it everywhere could drop a genuinely different file on a case-sensitive system, so PathComparer ignores case only where the directory separator is a backslash. On a case-sensitive system a directory is likewise only matched by the exact spelling Piccolo.xml, which I accept.

The result has to remain deferred, with FileExists running on each enumeration. A set captured by a Where lambda would survive the first enumeration and make the second one come back empty. An iterator method creates its set afresh each time, so SkipRepeatedFiles is written that way. The query over inputPaths is still built eagerly in Search, so a null sequence fails at the call as it does now.

Tests should pin down a directory with and without the file, a trailing separator on the directory, the empty string with a service that reports every file as present, another .xml path under the same service, the directory plus file pair giving one source in first position, and two enumerations of one result giving equal output. It still has to be checked whether any caller passes directories to this provider and counts on getting nothing back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using PRINOZO.Common.Definition.FirmwareStructures;
 using PRINOZO.Common.Serialization;
@@ -15,11 +16,17 @@
 
         /// <summary>
         /// Only files whose path ends in "Piccolo.xml", ignoring case, are taken; other .xml files
-        /// are ignored.
+        /// are ignored. A directory stands for the file of this name directly inside it.
         /// </summary>
         private const string FileExtension = ".xml";
         private const string FileName = "Piccolo";
         private const string FileNameWithExtension = FileName + FileExtension;
+
+        /// <summary>
+        /// Ignores case only on Windows, where paths differing in case name the same file
+        /// </summary>
+        private static readonly StringComparer PathComparer =
+            Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
         /// <summary>
         /// Specifies the SupportedSourceFormat this provider supports
@@ -50,21 +57,50 @@
             new FirmwareConversionSource(FirmwareConfigurationVersion.Empty, new[] { path });
 
         /// <summary>
-        /// Uses the provided paths to locate any .xml files that exist and serializes them to <see cref="IFirmwareConversionSource">conversion sources</see>
+        /// Uses the provided paths to locate any Piccolo.xml files that exist and serializes each of them once to <see cref="IFirmwareConversionSource">conversion sources</see>
         /// </summary>
-        /// <param name="inputPaths">Paths (either directories or not) used for searching for .xml files</param>
+        /// <param name="inputPaths">Paths of Piccolo.xml files or of the directories that directly contain them</param>
         /// <returns>Sources for firmware conversion of contents within the file path</returns>
         public IEnumerable<IFirmwareConversionSource> Search(IEnumerable<string> inputPaths)
         {
-            // Unlike the other providers, input paths are not searched as directories; each path
-            // must itself name the file.
-            var filesToReturn = inputPaths
-                .Where(path => path.EndsWith(FileNameWithExtension, StringComparison.OrdinalIgnoreCase))
-                .Where(path => _directoryService.FileExists(path))
-                .Select(filePath => _firmwareConversionSourceFactory(filePath));
+            // Subdirectories of an input directory are not searched.
+            var existingPaths = inputPaths
+                .Select(path => ResolveFilePath(path))
+                .Where(path => path != null && _directoryService.FileExists(path));
 
             // Deferred; FileExists runs again each time the result is enumerated.
-            return filesToReturn;
+            return SkipRepeatedFiles(existingPaths)
+                .Select(filePath => _firmwareConversionSourceFactory(filePath));
+        }
+
+        /// <summary>
+        /// Gets the file an input path stands for, or null if it can be neither the file nor its directory
+        /// </summary>
+        private static string ResolveFilePath(string inputPath)
+        {
+            if (inputPath.EndsWith(FileNameWithExtension, StringComparison.OrdinalIgnoreCase))
+                return inputPath;
+
+            // A blank path must not end up naming a file in the working directory.
+            if (string.IsNullOrWhiteSpace(inputPath)
+                || inputPath.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase)
+                || inputPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+
+            return Path.Combine(inputPath, FileNameWithExtension);
+        }
+
+        /// <summary>
+        /// Keeps the first path to each file; the set is created anew for every enumeration
+        /// </summary>
+        private static IEnumerable<string> SkipRepeatedFiles(IEnumerable<string> paths)
+        {
+            var seenPaths = new HashSet<string>(PathComparer);
+            foreach (var path in paths)
+            {
+                if (seenPaths.Add(Path.GetFullPath(path)))
+                    yield return path;
+            }
         }
     }
 }
